When the boss is hit, or starts another one-shot animation, while an earlier one is still being waited on, the earlier one's end snaps the boss back to idle and cuts the newer animation short. Only the latest animation should bring idle back, so reactions play out fully.

CorSetAni puts the requested animation on track 0 and stores it in beforAnimation. A hit has its idle queued behind it, while any other animation waits and then decides whether to switch to backIdle. That decision looks only at beforAnimation and isPlayingCancel, which are shared by every running call. The comment there says a newer animation decides if it replaced the old one, but the condition excludes only backIdle, the endings and sad. A newer hit or attack passes every test, so the older call replaces it with idle.

Take an attack whose wait lasts 1.0 s and a hit that lands at 0.5 s, with backIdle at idle1_1 and isPlayingCancel false. At 1.0 s the attack's call wakes, finds beforAnimation equal to Beanten1_1, and sets idle1_1 only half a second into the hit. If the hit is already over, the same step restarts an idle that is already running. With a count of started animations, where the starting idle takes 1, the attack holds 2 and the hit raises the count to 3, so the attack's call sees the mismatch and leaves the track alone. An attack that nothing interrupts still holds the current number and returns to idle as it does today.

Comparing beforAnimation with the call's own index would be smaller, but it fails when the same animation is requested twice: the first call would take the second one's entry for its own. Comparing track entries depends on how the runtime treats a finished entry, which I would rather not rely on. A plain counter avoids both problems. The existing condition has to stay, because the turn code assigns beforAnimation and isPlayingCancel from outside, and those values must still be respected after the wait.

I place the check after the skill sound, so an interrupted real attack keeps its Boss_skill sound. The call also ends at the same moment as before, which matters to the boss manager, since it yields on CorSetAni for event1_1 and sad. A test should start an attack, land a hit before the attack's wait ends, and confirm the hit stays on the track past that moment. A second should confirm that a lone attack still gives way to backIdle.

@@ -97,6 +97,11 @@
     /// to return to idle.
     /// </summary>
     public emAniIndex beforAnimation = emAniIndex.idle1_1;
+    /// <summary>
+    /// Goes up by one each time CorSetAni starts a requested animation on track 0, so a call that
+    /// has waited can tell whether its own animation is still the latest.
+    /// </summary>
+    private int aniPlayCount = 0;
 
 	/// <summary>
 	/// These hold the HP variant last chosen for each animation group, so CorSetAni compares
@@ -422,6 +427,8 @@
 
         AniBoss.state.SetAnimation(0, strAniName[(int)index], isLoop);
         beforAnimation = index;
+        aniPlayCount++;
+        int playNumber = aniPlayCount;
         // A hit queues the idle loop right after itself on the track, so it needs no wait.
         if (index == currentBeaten)
         {
@@ -437,9 +444,16 @@
                 CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.Boss_skill);
             }
 
-            // beforAnimation is read after the wait, so if another call replaced the animation in
-            // the meantime, that newer one decides; looping states, the lose ending and
-            // isPlayingCancel all keep what is playing.
+            // If another call started its animation during the wait, the return to idle is left to
+            // that newer one: a hit has idle queued behind it, and a one-shot waits for its own
+            // end.
+            if (playNumber != aniPlayCount)
+            {
+                yield break;
+            }
+
+            // beforAnimation is read after the wait, so a value set from outside counts as well;
+            // looping states, the lose ending and isPlayingCancel all keep what is playing.
             if (beforAnimation != backIdle && beforAnimation != currentEndingWin && beforAnimation != currentEndingLose && beforAnimation != emAniIndex.sad && isPlayingCancel == false)
             {
                 AniBoss.state.SetAnimation(0, strAniName[(int)backIdle], true);
